Shortened paths come out longer than the limit the caller asks for, because the drive root and the "..." marker are added on top of it. A path only slightly over the limit even ends up longer than it was. A folder path ending in a backslash can lose its last name entirely.

The shortened text must never exceed the requested number of characters, and should show as many whole trailing names as fit. If not even the last name fits beside the root, show the end of the path behind a plain "..." instead, so the cut is obvious.

GetShortPathString treats maxChars as the size of the tail rather than of the result. In the branch for paths that are too long it writes the root name and "...\" first, then takes the last maxChars characters of the path and appends whatever follows the first backslash in them. The root and the marker are never charged against the limit. The comment there admits as much, but a parameter called maxChars promises a maximum, and the callers pass 40 or 60 to fit a path into a message or a text element.

With "C:\a\bbb\cccc\file.txt", which has 22 characters, and a limit of 20, the tail is "\a\bbb\cccc\file.txt". Its first character is the backslash, so the present result is "C:\...\a\bbb\cccc\file.txt". That is 26 characters: over the limit, longer than the input, and the marker stands for nothing at all. The cause is purely the missing subtraction, so the fix belongs where the budget is worked out.

I build the prefix first and give the tail only maxChars minus the prefix length. For a "C:\" root the prefix takes 7 characters, so the same call leaves 13 for the tail. "cccc\file.txt" is exactly 13 long, and the result becomes "C:\...\cccc\file.txt", exactly 20 characters. Trimming the finished string afterwards would be shorter to write, but it would cut either the end of the file name or the root, and the cut would no longer fall on a backslash.

That example also shows why the search has to begin one character before the tail. The present code looks for a backslash only inside the tail, so when the tail happens to start right at a name, that name is thrown away although it fits. With a limit of 13 the present tail is "cccc\file.txt" and it is still reduced to "file.txt". Now that the tail gets less room, wasting a fitting folder would hurt more, so GetPathTail looks at the character just before the room as well. It returns at most room characters, because the backslash it finds is itself left out.

A trailing backslash is the other trap. For "C:\Projekte\Ausschreibung\" with a limit of 12, the only backslash in the present tail is the last character, so nothing follows it and the result is a bare "C:\...\". The new search stops before the last character of the path, so a closing backslash no longer counts as the start of a name. No name fits in the 5 remaining characters, and the answer becomes "...hreibung\", which is 12 characters and still hints at the folder.

That last form needs a decision. Today, when the tail holds no backslash, it is put behind "...\" even though it starts in the middle of a name, so the fragment reads like a complete file name. I could keep the root and shorten the fragment further, but with a limit near 6 there is no room for a "C:\" prefix at all. Using "..." directly followed by the end of the path covers both situations with one rule and spends the characters on the part that identifies the file. The price is that the drive disappears in that case. Since values below 6 are rejected, at least 3 characters of the path always remain.

Callers need no adjustment, as the signature and the argument checks stay. They will notice shorter text for long paths, sometimes with a folder fewer than before, which is the point. The comments that describe the old overrun have to go along with the code, and the limit deserves a place in the method's own summary.

A test should pin down the limits 20, 15 and 10 for the 22-character path, giving "C:\...\cccc\file.txt", "C:\...\file.txt" and "...ile.txt", plus the folder with the trailing backslash. A sweep over every limit from 6 to 21, asserting that the result is never longer than the limit, would guard the budget itself.

@@ -1,7 +1,8 @@
 /*
  * Offers two helpers: shortening a file path for display and testing the reported Windows version.
  * GetShortPathString keeps the drive root and the tail of the path, cut at a backslash where
- * possible. IsWindows7 returns true only for an NT platform reporting version 6.1.
+ * possible, and never returns more characters than requested. IsWindows7 returns true only for
+ * an NT platform reporting version 6.1.
  */
 using System;
 using System.IO;
@@ -10,6 +11,11 @@
 {
     public static class WinGAEBTools
     {
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Shortens a path to at most maxChars characters, root and "..." marker included.
+        /// </summary>
         public static string GetShortPathString(string path, int maxChars)
         {
             // Values of 6 or more are accepted; a null path is rejected after this check.
@@ -22,24 +28,36 @@
                 retStr = path;
             else
             {
-                // Example with maxChars 10: "C:\a\bbb\cccc\file.txt" has 22 characters, so the
-                // last 10 are "c\file.txt"; the text after the first backslash gives
-                // "C:\...\file.txt". The result can exceed maxChars by the root and the "...\"
-                // marker.
+                // Example with maxChars 15: for "C:\a\bbb\cccc\file.txt" the prefix "C:\...\"
+                // takes 7 characters, which leaves 8 for the tail and gives "C:\...\file.txt".
                 var dir = new DirectoryInfo(path);
-                retStr += dir.Root.Name + "...\\";
+                var prefix = dir.Root.Name + Ellipsis + "\\";
+                var tail = GetPathTail(path, maxChars - prefix.Length);
 
-                var s = path.Substring(path.Length - maxChars);
-                var i = s.IndexOf(@"\") + 1;
-                // With no backslash in the tail, the tail is kept whole, even if it starts
-                // mid-name.
-                if (i == 0)
-                    retStr += s;
+                // If not even the last name fits beside the root, the end of the path is shown
+                // directly behind the marker.
+                if (tail.Length > 0)
+                    retStr = prefix + tail;
                 else
-                    retStr += s.Substring(i);
+                    retStr = Ellipsis + path.Substring(path.Length - (maxChars - Ellipsis.Length));
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Returns as many whole trailing names of the path as fit into room characters, or an
+        /// empty string if none fits. The path must be longer than room.
+        /// </summary>
+        private static string GetPathTail(string path, int room)
+        {
+            if (room < 1) return "";
+
+            // The search starts one character before the room, so a name that fills it exactly is
+            // found. It leaves out the last character, as a trailing backslash starts no name.
+            var i = path.IndexOf('\\', path.Length - room - 1, room);
+
+            return i < 0 ? "" : path.Substring(i + 1);
         }
 
         /// <summary>
